The rule dialog can show only one indexed rule per box, so a screen whose help spans several rules has to open a box for each or drop some. Let a caller hand the dialog several rule indexes at once, and let the player step forward and back between them, with the title showing which page is open. Unknown indexes in the group are skipped. Rule 7 also shifts the body label and nothing puts it back, so whatever text comes next, indexed or caller-supplied, must appear at the label's usual place. Single-rule and plain-text calls otherwise behave as today.

The dialog has two labels and one entry point for indexed rules, init(int). It takes an index from 1 to 19, and a switch writes a localized rule text and title straight into the labels. Nothing records which index was shown, and there is no notion of a second rule waiting behind the first. A screen with three related rules can pick one, or open the box again and again.

What I want is a group: a caller passes several indexes, the first is shown, and two parameterless public methods move forward and back. Parameterless matters because the buttons in the layout are probably wired to public methods the way CloseSelf is. The buttons themselves live in the layout, so a screen that uses groups still needs them there; this class only supplies what they call.

The obstacle inside the class is rule 7. Besides writing text, it moves the body label: x becomes -415 in English and -229 in every other language, with y at 64 and z at 7. The comment on m_labRule says outright that no other call resets it. With one rule per box this rarely hurts, because the box is probably closed straight afterwards. With pages it would hurt at once, since turning from rule 7 to any other page would draw that page's body at rule 7's offset.

So the position has to be restored as part of the same work. I save the label's localPosition just before rule 7 moves it, together with a flag, and every path that shows text puts the saved value back first if the flag is set. Saving lazily is deliberate. If I recorded the position at start-up I would have to guess when layout has settled, and I would rewrite the position even in boxes that never show rule 7. With the flag, a label that was never moved is never touched.

The restore runs at the top of the method holding the switch, before any case. That ordering makes the save in case 7 safe to do unconditionally: if rule 7 is shown twice in a row, the label first goes home, then the home position is saved again, then it moves. Without the restore first, the second save would capture the shifted position and the real home would be lost.

For the group itself I considered joining the texts of all indexes into one long body. That needs no navigation, but the titles are not all the same, since index 8 has its own, and rule 7's offset could not apply to only part of a label. One page per index keeps each rule as it is laid out now.

I also considered an init overload taking an array. The existing name already covers an int and a string, and an array overload would make a call with a bare null ambiguous between string and array where it compiles today. A separate name, RulePages, avoids that and sits naturally beside DLCRule and CapsuleToy. It takes params, so RulePages(6, 7, 8) reads plainly at the call site.

With that in place, init(int) becomes a group of one. The season ranking screen calls init(9), and that has to give the same title and body as now, so the page counter is appended only when a group has more than one page. For init(9) the group is just 9, the switch writes both labels as it always has, and the title gets no suffix.

Indexes outside the switch need care. Today init(25) matches nothing and leaves both labels alone. In a group, an unmatched page would leave the previous page's text on screen, and the counter would be appended to a title that already carries one. I therefore filter the indexes to the range 1 to 19 before keeping them. If nothing survives, the method returns before touching anything, so init(25) still changes neither the texts nor the position, and it also leaves an open group where it is. RulePages(3, 25) becomes one page, rule 3, with no counter. The cost is that the upper bound now lives in a constant beside the switch and has to rise when a rule is added, so I say so where it is declared.

Take RulePages(6, 7, 8) in a non-English client. The first page shows rule 6 with the HD_journey_rule title followed by (1/3), and the body at its home position. Going forward shows rule 7 with (2/3) and the body at (-229, 64, 7). Going forward again puts the body home and shows rule 8 under the AgeAppropriate_Title text with (3/3). One more step forward does nothing, and stepping back twice returns to rule 6. I stop at the ends instead of wrapping, because the counter tells the player where the group finishes and wrapping would blur that.

The second case to compare is init(7) followed by CapsuleToy with some text on the same box. At present the text changes but the label stays at x = -229, or -415 in English. Afterwards it returns to wherever it stood before rule 7. This is the one difference an existing caller could notice, and it is wanted.

The four methods that take caller text need one more thing. If a group is open and then init(string), DLCRule, CardAwakeSkillDes or CapsuleToy replaces the content, a press on the forward button must not jump back into the old group. Each of them now drops the group and restores the position before writing its text. The card awakening page passes its skill text through CardAwakeSkillDes, and that text and its title come out as before. The navigation methods on an empty group are harmless: the forward check compares 1 with a length of 0, and the back check needs a page above 0.

Filtering also produces a fresh array, so a caller who reuses its own array later cannot alter the pages of an open box. The counter is plain digits with a slash in parentheses and needs no new string ID. If the body sits in a scrolling area, its scroll offset may carry over from one page to the next; that depends on the layout and still has to be checked when the first screen adopts groups.

A test should pin four things: init with a single valid index leaves the title free of a counter; init with 0 or 20 changes neither labels nor position; a group stops at both ends and skips unknown indexes in its count; and after rule 7, both another indexed rule and a caller text find the label at its starting position. Showing rule 7 twice and then something else is worth its own case, since that is where a careless save would lose the home position.

@@ -1,18 +1,27 @@
 /// <summary>
 /// Rule and notice dialog with a title label and a body label. The integer init picks a localized
 /// rule text by index, while the string overloads show text supplied by the caller and differ only
-/// in which localized title key they set. Every method overwrites both labels, except that an
-/// unmatched index leaves them as they were. CloseSelf ends the box through Confirm.
+/// in which localized title key they set. RulePages shows several indexed rules in one box, and
+/// NextRule and PrevRule turn between them. Every method that shows text overwrites both labels,
+/// except that an unmatched index leaves them as they were. CloseSelf ends the box through Confirm.
 /// </summary>
 public class CommonRole : UIMessageBox
 {
 	/// <summary>
+	/// Shows a single rule, with no page counter. An index outside 1 to 19 changes nothing.
+	/// </summary>
+	public void init(int idx)
+	{
+		this.RulePages(idx);
+	}
+
+	/// <summary>
 	/// Indexes 1 to 19 each map to one rule string ID. Every case except 8 uses the HD_journey_rule
-	/// title, and 8 uses AgeAppropriate_Title. Any other value falls through the switch and changes
-	/// nothing.
-	/// </summary>
-	public void init(int idx)
-	{
+	/// title, and 8 uses AgeAppropriate_Title. RulePages lets no other value through to here.
+	/// </summary>
+	private void ShowRule(int idx)
+	{
+		this.ResetRulePosition();
 		switch (idx)
 		{
 		case 1:
@@ -42,6 +51,9 @@
 		case 7:
 			this.m_labRule.text = LanguageSystem.Instance.IDTable.GetUIString("CurrencyExchange_Rule");
 			this.m_labTitle.text = LanguageSystem.Instance.IDTable.GetUIString("HD_journey_rule");
+			// ResetRulePosition has already run, so this is the label's usual place.
+			this.m_ruleHome = this.m_labRule.transform.localPosition;
+			this.m_ruleMoved = true;
 			// Case 7 alone also moves the rule label: English places it at x = -415 and other
 			// languages at x = -229, with y and z kept at 64 and 7.
 			if (GameClient.Instance.m_strLanguage == "en")
@@ -109,6 +121,7 @@
 	/// </summary>
 	public void init(string content)
 	{
+		this.LeaveRules();
 		this.m_labRule.text = content;
 		this.m_labTitle.text = LanguageSystem.Instance.IDTable.GetUIString("HD_update_announcement");
 	}
@@ -118,6 +131,7 @@
 	/// </summary>
 	public void DLCRule(string content)
 	{
+		this.LeaveRules();
 		this.m_labRule.text = content;
 		this.m_labTitle.text = LanguageSystem.Instance.IDTable.GetUIString("DLC_RuleTitle");
 	}
@@ -127,6 +141,7 @@
 	/// </summary>
 	public void CardAwakeSkillDes(string content)
 	{
+		this.LeaveRules();
 		this.m_labRule.text = content;
 		this.m_labTitle.text = LanguageSystem.Instance.IDTable.GetUIString("HD_xiangqing");
 	}
@@ -136,8 +151,75 @@
 	/// </summary>
 	public void CapsuleToy(string content)
 	{
+		this.LeaveRules();
 		this.m_labRule.text = content;
 		this.m_labTitle.text = LanguageSystem.Instance.IDTable.GetUIString("HD_journey_rule");
+	}
+
+	/// <summary>
+	/// Shows the given rules as pages, starting with the first. Indexes without a rule are skipped,
+	/// and if none is left nothing changes.
+	/// </summary>
+	public void RulePages(params int[] idxs)
+	{
+		int[] pages = System.Array.FindAll(idxs, (int idx) => idx >= 1 && idx <= LAST_RULE);
+		if (pages.Length == 0)
+		{
+			return;
+		}
+		this.m_rulePages = pages;
+		this.ShowRulePage(0);
+	}
+
+	/// <summary>
+	/// Turns to the next rule of the group; does nothing on the last one.
+	/// </summary>
+	public void NextRule()
+	{
+		if (this.m_rulePage + 1 < this.m_rulePages.Length)
+		{
+			this.ShowRulePage(this.m_rulePage + 1);
+		}
+	}
+
+	/// <summary>
+	/// Turns to the previous rule of the group; does nothing on the first one.
+	/// </summary>
+	public void PrevRule()
+	{
+		if (this.m_rulePage > 0)
+		{
+			this.ShowRulePage(this.m_rulePage - 1);
+		}
+	}
+
+	private void ShowRulePage(int page)
+	{
+		this.m_rulePage = page;
+		this.ShowRule(this.m_rulePages[page]);
+		if (this.m_rulePages.Length > 1)
+		{
+			this.m_labTitle.text += " (" + (page + 1) + "/" + this.m_rulePages.Length + ")";
+		}
+	}
+
+	/// <summary>
+	/// Drops the open group before caller text is shown, so the page buttons cannot bring it back.
+	/// </summary>
+	private void LeaveRules()
+	{
+		this.m_rulePages = new int[0];
+		this.m_rulePage = 0;
+		this.ResetRulePosition();
+	}
+
+	private void ResetRulePosition()
+	{
+		if (this.m_ruleMoved)
+		{
+			this.m_labRule.transform.localPosition = this.m_ruleHome;
+			this.m_ruleMoved = false;
+		}
 	}
 
 	/// <summary>
@@ -150,9 +232,22 @@
 	}
 
 	/// <summary>
-	/// Body text; only index 7 changes its position, and no other call resets it.
+	/// Body text; only index 7 changes its position, and the next text shown puts it back.
 	/// </summary>
 	public UILabel m_labRule;
 
 	public UILabel m_labTitle;
+
+	/// <summary>
+	/// Highest index handled in ShowRule; raise it when a case is added there.
+	/// </summary>
+	private const int LAST_RULE = 19;
+
+	private int[] m_rulePages = new int[0];
+
+	private int m_rulePage;
+
+	private UnityEngine.Vector3 m_ruleHome;
+
+	private bool m_ruleMoved;
 }
